When the first open for a pool key and credential fails, for example because the login is rejected, the pool created for it stays registered although it never supplied a connection. Credentials are matched by reference, so retries with fresh credential objects pile up such entries and inflate the reported pool count. A pool that has supplied nothing and holds nothing should not outlive its failed opens. Callers should still get the same exception.

AllocateConnection looks up the pair of poolKey and credential under the lock on _connPools, and when nothing matches it builds a HanaConnectionPool and adds a PoolListElement straight away. Only after the lock is released does it ask the pool for a connection. If that call throws, the exception goes to the caller but the new entry stays. FindConnectionPool compares the credential with ==, by reference, so a caller who builds a new credential object for each attempt never matches the earlier entry. Each failure then leaves one more useless element, which every later linear search that finds no match before it has to step over.

Take three opens with the same key and three separate credential objects, all rejected by the server. Today the list ends up with three entries, and the pool count that HanaConnection passes on includes all of them. With the change each entry goes away as its open fails, so starting from an empty list the result is zero, provided the pools hold no connections after the failure, which is probably the case for a rejected login.

Simply removing the entry on any exception would be wrong. A pool that already serves connections can also fail an allocation, perhaps because a limit is reached, and dropping it then would hide it from the counts and clears while the connections it has handed out still refer to it. Another thread may also have found the same new pool and still be waiting on it. So I count allocations per element: the count goes up under the same lock as the lookup and comes down only on failure. Zero therefore means that nobody is in the middle of an allocation and none has ever succeeded. I also require the pool's own GetConnectionCount to be zero, because a pool might have opened something in advance; such a pool stays registered. I don't rely on that number alone, since whether it includes connections in use still has to be checked.

With two threads on one new pair the count reaches 2. If the first fails it drops to 1 and the entry stays; if the second succeeds it remains at 1 for good, and a later failure takes it from 2 back to 1. If both fail, the second failure removes the entry. Should a clear have dropped the element in the meantime, List.Remove finds nothing and does no harm. The counter is a long because successful opens never lower it. The allocation itself still runs outside the lock, a successful open takes the lock no more often than before, and a bare throw passes the original exception on.

FindConnectionPool has to return the element instead of its pool, which is safe because it is private. One visible difference is that a retry with the same pair after a failed first open gets a newly built pool. Tests should pin down that a failed first open leaves no entry, that a failure after an earlier success keeps the pool, and that a failure alongside a pending allocation on the same pair does not remove it.

@@ -23,6 +23,9 @@
             public String ConnectionString;
             public Object Credential;
             public HanaConnectionPool Pool;
+            // Allocations in progress plus those that succeeded; guarded by the list lock. Zero
+            // after a failure means the pool has never handed out a connection.
+            public long Allocations;
 
             public PoolListElement(String connectionString, Object credential, HanaConnectionPool pool)
             {
@@ -43,7 +46,7 @@
             _connPools = new List<PoolListElement>();
         }
 
-        private HanaConnectionPool FindConnectionPool(String connectionString, Object credential)
+        private PoolListElement FindConnectionPool(String connectionString, Object credential)
         {
             foreach (PoolListElement elem in _connPools)
             {
@@ -51,7 +54,7 @@
                 // equal contents get separate pools; a null connectionString throws a
                 // NullReferenceException here.
                 if (connectionString.Equals(elem.ConnectionString) && credential == elem.Credential)
-                    return elem.Pool;
+                    return elem;
             }
             return null;
         }
@@ -60,22 +63,42 @@
         public HanaInternalConnection AllocateConnection(HanaConnection parent, Object dtcTran, String poolKey, String safeConnectionString, String connectionString, 
                 Hashtable connectionOptions, Object credential, HanaInfoMessageDelegate msgInfo)
         {
-            HanaConnectionPool pool = null;
+            PoolListElement elem = null;
             lock(_connPools)
             {
                 // Find and insert happen under one lock, so at most one entry can exist per key
                 // and credential pair.
-                pool = FindConnectionPool(poolKey, credential);
-                if (pool == null)
+                elem = FindConnectionPool(poolKey, credential);
+                if (elem == null)
                 {
-                    pool = new HanaConnectionPool(safeConnectionString, connectionString, connectionOptions, credential, msgInfo);
-                    _connPools.Add(new PoolListElement(poolKey, credential, pool));
+                    HanaConnectionPool pool = new HanaConnectionPool(safeConnectionString, connectionString, connectionOptions, credential, msgInfo);
+                    elem = new PoolListElement(poolKey, credential, pool);
+                    _connPools.Add(elem);
                 }
+
+                // Counted under the same lock as the lookup, so a failing caller cannot drop the
+                // entry while another caller is about to allocate from it.
+                elem.Allocations++;
             }
             
             // Runs after the lock is released, so allocation in one pool does not hold up lookups
             // for other pools.
-            return pool.AllocateConnection(parent, dtcTran, msgInfo);
+            try
+            {
+                return elem.Pool.AllocateConnection(parent, dtcTran, msgInfo);
+            }
+            catch
+            {
+                lock(_connPools)
+                {
+                    // Drop a pool that never supplied a connection and holds none; Remove does
+                    // nothing if the entry has been cleared in the meantime.
+                    elem.Allocations--;
+                    if (elem.Allocations == 0 && elem.Pool.GetConnectionCount() == 0)
+                        _connPools.Remove(elem);
+                }
+                throw;
+            }
         }
 
         //Unallocate connection from connection pool
